The two arithmetic-progression tasks only hold together because N happens to be drawn between 4 and 20. Nothing checks that the requested progression is actually well formed. A zero or negative count goes straight to ArrGen. The step functions fv and fw silently wrap around at the edges of int, so a term can flip sign and the recorded expected answer is simply wrong. When the count is unusable or a term would leave the int range, task generation should fail loudly with a clear reason instead of recording a corrupt expected array.

TaskD06 and TaskD07 each draw n with Random(4,20), record it with pt.Data and then record pt.Res(ArrGen(n, first, step)). D06 starts at 1 with fv, which adds 3. D07 starts at 80 with fw, which subtracts 2. The comments next to the draw explain why the values stay sane: the largest D06 term is 58 and the smallest D07 term is 42. Those statements are only arithmetic in comments. The code enforces none of it, so the correctness of the expected answer depends on the bounds and the step functions never changing.

There are two weak spots. The first is the count. ArrGen receives n unconditionally, and a count below 1 has no meaningful progression. What ArrGen does with it probably depends on the runtime library, but it certainly is not a task the solver can be graded against. The second is the step functions. C# arithmetic is unchecked by default, so fv(int.MaxValue) returns -2147483646 and fw(int.MinValue) returns 2147483646. Neither throws. Instead a term of the expected output jumps across the whole range, and the checker would then compare the solver against a wrong array.

I want one check before any data is recorded and a safety net inside the step functions. For the up-front check I add a small private static helper. It takes n, the first term and the difference, and throws ArgumentOutOfRangeException when n is below 1. Otherwise it computes the last term as first + (long)step * (n - 1) and throws OverflowException when that value lies outside int. An arithmetic progression is monotonic, and the first term is already an int. So checking the last term in long arithmetic is enough to prove that every term fits, and the computation itself cannot wrap. I give the helper a specific name, CheckArithmeticProgression, because the class is partial and spread across many task files. A generic name could collide with something elsewhere in it.

Each task calls the helper right after drawing n and before pt.Data. That way a rejected count leaves no half-recorded task with input data but no result. The documented call order of header, input data, expected result and test count stays as it is for every valid draw. D06 passes 1 and 3 and D07 passes 80 and -2, mirroring the arguments already given to ArrGen.

Inside fv and fw I wrap the single arithmetic expression in checked(...). The up-front check already rules out overflow for the progressions these tasks build. But fv and fw are public static and could be handed to ArrGen elsewhere with other start values. A wrapped term should become an exception there too, not a silent sign flip. I also mend their doc comments to say so. I considered replacing the step functions with an index-based formula, but ArrGen feeds the previous term, and the rest of the file is written around that style. Keeping fv and fw as they are and only making them checked changes the least.

For today's draws nothing visible changes. With n = 5 in D06 the helper computes 1 + 3·4 = 13, which is in range, and the array is still 1, 4, 7, 10, 13. With n = 20 in D07 it computes 80 - 2·19 = 42, and the array still ends at 42. The test count of nine and the labels are untouched, and so is the encoded description string, which I leave character for character.

Under a hypothetical count the behaviour differs. With n = 0 the current code calls ArrGen(0, 1, fv) and records whatever comes back. With the new lines the helper throws ArgumentOutOfRangeException before pt.Data is reached. A step past int.MaxValue inside fv now raises OverflowException instead of returning -2147483646.

The existing comments about the bounds remain true, since the bounds themselves do not move, so they need no correction. The exception messages include the first term, the difference and the count. If a bound is ever widened carelessly, the failure says which progression broke.

A test should pin down four things. Every n from 4 to 20 still produces the same arrays for both tasks. The helper rejects n = 0 and a negative n. It rejects a progression whose last term passes int.MaxValue, for example first 1, difference 3 and a very large count. It accepts one whose last term lands exactly on int.MaxValue. Separate checks should confirm that fv(int.MaxValue) and fw(int.MinValue) throw OverflowException, while fv(0) still returns 3 and fw(80) still returns 78.

@@ -28,6 +28,9 @@
       // Draws the term count between the bounds 4 and 20. With these bounds the progression never
       // reaches values that could overflow int: the largest last term is 1 + 3·19 = 58.
       int n = xPT4MakerNetX.xPT4MakerNetX.Random(4,20);
+      // Rejects a count that would make the progression empty or push a term out of int range,
+      // before anything is recorded, so an invalid N never reaches ArrGen.
+      CheckArithmeticProgression(n,1,3);
       // Records N as the input value the solver reads, with "N = " as its label.
       pt.Data("N = ",n);
       // The expected output is an n-element array starting at 1, where each term is fv applied to
@@ -40,13 +43,14 @@
     /// <summary>
     /// Step function for TaskD06. ArrGen passes it the previous term, not an index, so the
     /// parameter is a value despite its name. It returns that value plus 3, which is the difference
-    /// of the progression.
+    /// of the progression. A step past int.MaxValue throws OverflowException instead of wrapping.
     /// </summary>
     public static int fv(int i)
     {
       // The local is only a copy of the argument and takes part in nothing else.
       var ai = i;
-      return ai+3;
+      // checked turns a wrap-around into an exception instead of a sign-flipped term.
+      return checked(ai+3);
     }
     /// <summary>
     /// Builds the companion task whose answer falls from 80 in steps of 2. It uses the same call
@@ -61,6 +65,8 @@
       // Drawn exactly as in TaskD06. With N at most 20, the smallest term stays positive: 80 −
       // 2·19 = 42.
       int n = xPT4MakerNetX.xPT4MakerNetX.Random(4,20);
+      // Same guard as in TaskD06, with this task's first term and difference.
+      CheckArithmeticProgression(n,80,-2);
       pt.Data("N = ",n);
       // The expected array starts at 80 and each term is fw of the previous one. For example, with
       // n = 4 it is 80, 78, 76, 74, and in general the last term is 80 − 2·(n − 1).
@@ -69,12 +75,27 @@
     }
     /// <summary>
     /// Step function for TaskD07. It receives the previous term from ArrGen and returns it
-    /// decreased by 2, so the progression has difference −2.
+    /// decreased by 2, so the progression has difference −2. A step below int.MinValue throws
+    /// OverflowException instead of wrapping.
     /// </summary>
     public static int fw(int i)
     {
       var ai = i;
-      return ai-2;
+      return checked(ai-2);
+    }
+    /// <summary>
+    /// Checks, before ArrGen is called, that a progression of n terms starting at first with the
+    /// given difference is well defined: n must be at least 1 and every term must fit in int. The
+    /// progression is monotonic, so checking the last term is enough; it is computed in long so
+    /// that the check itself cannot wrap around.
+    /// </summary>
+    private static void CheckArithmeticProgression(int n, int first, int step)
+    {
+      if (n < 1)
+        throw new ArgumentOutOfRangeException(nameof(n), n, "The progression must have at least one term.");
+      long last = first + (long)step * (n - 1);
+      if (last > int.MaxValue || last < int.MinValue)
+        throw new OverflowException($"The progression from {first} with difference {step} leaves the int range within {n} terms.");
     }
   } 
 }
